The workspace viewport changes its background with the light and dark theme, but the overlay drawn on top of it does not. The rotation arrows always have a white outline, which all but vanishes against the light background. The angle badge always has the same dark slate fill, which sinks into the dark background. Both should suit the active theme and change with it while the app is running. Arrows in the dark theme and the badge in the light theme should look as they do today, and sizes, positions and input behaviour should not change.

ApplyThemePalette only sets one thing, the scene view's BackgroundColor, choosing between a near-black and a near-white Color4. The overlay elements are coloured once, when they are built: each arrow path gets Stroke=Brushes.White and the angle badge gets a fixed #D9272F3A background. Neither value looks at the theme, so each happens to suit one theme and is weak in the other.

The numbers make it concrete. In the light theme the viewport is (0.953, 0.965, 0.984), roughly 243, 246, 251 in bytes, and the arrow outline is 255, 255, 255. A 1.35 stroke in that colour is practically invisible there, so the arrow loses its edge and reads as a slightly smaller flat shape. In the dark theme the viewport is 0.071 per channel, about 18. The badge colour at alpha D9 over that comes out near 36, 43, 52, which is only a little lighter than what surrounds it.

I want the same theme decision that drives the background to drive these two colours. In the light theme the arrow outline becomes #272F3A, the slate the badge already uses, and in the dark theme it stays white. The badge keeps #D9272F3A in the light theme and takes #D94A5768 in the dark one, which lands near 66, 77, 91 over the same background. I keep the alpha identical so the badge stays equally translucent, and the new fill is still dark enough for white text.

A border around the badge would also separate it from a dark viewport, but it would take part in layout: the badge would grow, or the padding would have to shrink to compensate, and the light theme would need a border that does not show. Changing only the fill leaves CornerRadius, Padding and Child alone. For the arrows, a stroke colour is likewise purely visual, and StrokeThickness stays at 1.35.

Timing is the part that needs care. The theme palette can be applied before the overlay has been filled, so a single call at that moment would colour nothing. I put the overlay colours in their own method, ApplyOverlayPalette, which ApplyThemePalette calls after setting the background, and the constructor also calls it right after the badge joins the canvas. By then the X, Y and Z entries have been added too. The method has to tolerate an early call: looping over an empty set of entries does nothing, and a type pattern on the badge simply fails while the field is still null.

The arrow path is a local variable when an entry is built, so I need a way back to it. A further dictionary keyed by axis would work, but it would be one more structure to keep in step with the entry controls. Each entry is a decorator whose child is a panel holding the arrow, so I can go through that child and pick out the path shapes. Because the brush assignment now lives in one place, I drop the fixed stroke and the fixed badge background from the initializers and leave a short comment at each, so nobody takes the missing property for an oversight.

ApplyThemePalette is also called from the styled-properties part of the class. It keeps its signature and its null guard, and running it repeatedly is harmless because it only assigns the background colour and brushes. The dark check moves to a small private property, UsesDarkPalette, with the same comparison against ThemeVariant.Dark, so any other variant still gets the light colours. What still has to be checked is that no other part of the class writes the badge's Background or an arrow's Stroke itself; I expect none does, but such a write would compete with this one.

A test should build the control under each variant and read the brushes: slate outlines and #D9272F3A in light, white outlines and #D94A5768 in dark. The case most worth pinning is a switch on a live control, light to dark and back, checking all three axes and the badge each time, since that covers the path that construction alone does not. Entries that are hidden at the moment of the switch should be recoloured too, because the loop ignores visibility and they may be shown later.

@@ -5,7 +5,8 @@
  * anchors for the rotation pivot, one arrow-shaped rotation entry per axis, a hidden box-selection
  * rectangle and an angle badge. On every scene view resize, UpdateRotationEntryControls refreshes
  * the geometry visuals and outlines, then projects the selection's pivot and rotation rings to
- * screen space to place those overlay elements.
+ * screen space to place those overlay elements. The viewport background, the arrow outlines and
+ * the angle badge take their colours from the active light or dark theme.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
         {
             IsVisible = false,
             IsHitTestVisible = false,
-            Background = new SolidColorBrush(Color.Parse("#D9272F3A")),
+            // Background depends on the theme and is set by ApplyOverlayPalette.
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(7,4),
             Child = _rotationAngleText
@@ -186,6 +187,9 @@
         AddRotationEntryControl(WorkspaceTransformAxis.Y, "#36A269");
         AddRotationEntryControl(WorkspaceTransformAxis.Z, "#2F7CF6");
         _overlayCanvas.Children.Add(_rotationAngleBadge);
+        // The first ApplyThemePalette call ran before the rotation entries and the badge existed,
+        // so they get their initial colours here.
+        ApplyOverlayPalette();
         var host = new Grid();
         host.Children.Add(_sceneView);
         // Dimension layer sits above the SharpEngine scene and below the overlay canvas;
@@ -230,9 +234,39 @@
     {
         if (_sceneView is null) return;
         // 3D viewport background follows the light/dark theme.
-        _sceneView.SceneView.BackgroundColor = ActualThemeVariant == ThemeVariant.Dark
+        _sceneView.SceneView.BackgroundColor = UsesDarkPalette
             ? new Color4(0.071f,0.071f,0.071f,1f)
             : new Color4(0.953f,0.965f,0.984f,1f);
+        ApplyOverlayPalette();
+    }
+
+    /// <summary>
+    /// True for the dark theme; every other variant uses the light colours.
+    /// </summary>
+    private bool UsesDarkPalette => ActualThemeVariant == ThemeVariant.Dark;
+
+    /// <summary>
+    /// Colours the rotation arrow outlines and the angle badge so that both stand out from the
+    /// viewport background. Safe to call before the overlay is built: there are no entries to
+    /// visit then, and the badge pattern does not match null.
+    /// </summary>
+    private void ApplyOverlayPalette()
+    {
+        // White disappears against the light viewport, so the outline turns slate there.
+        IBrush arrowOutline = UsesDarkPalette
+            ? Brushes.White
+            : new SolidColorBrush(Color.Parse("#272F3A"));
+        foreach (var control in _rotationEntryControls.Values)
+        {
+            // The arrow path has no field of its own; it sits in the panel inside each entry.
+            if ((control as Decorator)?.Child is not Panel visual) continue;
+            foreach (var arrow in visual.Children.OfType<Avalonia.Controls.Shapes.Path>())
+                arrow.Stroke = arrowOutline;
+        }
+        // The dark theme uses a lighter slate that still keeps white text readable; the alpha is
+        // the same in both themes.
+        if (_rotationAngleBadge is Border badge)
+            badge.Background = new SolidColorBrush(Color.Parse(UsesDarkPalette ? "#D94A5768" : "#D9272F3A"));
     }
 
     /// <summary>
@@ -254,7 +288,7 @@
             Stretch=Stretch.Fill,
             Data=Avalonia.Media.Geometry.Parse("M0,14 L10,3 L10,9 L17,9 L17,6 L27,6 L27,9 L34,9 L34,3 L44,14 L34,25 L34,19 L27,19 L27,22 L17,22 L17,19 L10,19 L10,25 Z"),
             Fill=new SolidColorBrush(Color.Parse(color)),
-            Stroke=Brushes.White,
+            // Stroke depends on the theme and is set by ApplyOverlayPalette.
             StrokeThickness=1.35
         };
         var automationText=new TextBlock
